The DTO helpers in the API client collapse every failure into a bare null. A thrown exception, an error status from the gateway, a body that is not the expected envelope, and an envelope whose payload really is empty all look the same to the derived clients. Those clients cannot tell "the server said no" from "the network is down" from "there is nothing to return", so they cannot react sensibly. DTO calls, both sync and async, should be able to report the HTTP status, the transport outcome, whether an envelope came back, and any error. The existing null-returning behaviour must stay exactly as it is.

Today GetDto and GetDtoAsync build a client with CreateClient and a request with BuildRestRequest. They run the call through RetryHelper with GetNewAccessToken as the exception handler and a 401 predicate, and then return response.Data?.Data. Any exception inside the try is swallowed by a bare catch that returns default(T). For a class-constrained T that default is null. The header comment states it plainly: the DTO methods unwrap the BaseApiResponse envelope and return null when the call throws.

That null has at least four sources. The call can throw, and RetryHelper probably rethrows once its attempts are exhausted. RestSharp can return a response whose Data is null because the body did not deserialize into BaseApiResponse<T>, which is typical of an HTML error page or an empty 500. The envelope can deserialize while its inner Data is null. Or RetryHelper can hand back a null response, which makes response.Data throw a NullReferenceException that the catch then hides. The caller receives the same value in every case and has no way to ask which one happened. The IRestResponse that knew the StatusCode, ResponseStatus and ErrorException is dropped on the floor.

The file already shows that callers need this kind of information. GetStatusCode and GetResponseStatus exist only so that derived clients can find out what happened at the HTTP and transport level. GetString rethrows a recorded WebException for the same reason. For DTO calls, though, the only way to get that information is a second request, and that is wasteful and racy.

I want a DTO call that returns a small result object. It carries the unwrapped payload, the HTTP StatusCode, the RestSharp ResponseStatus, whether an envelope was deserialized, and the exception if one occurred. I add it as a nested generic class, ApiResult<T>, inside ApiClient. Nesting it keeps it tied to this client's envelope convention without adding a file. I make it public rather than protected so that a derived client can expose it from its own public methods without hitting an accessibility error. Its setters are internal so only the client fills it in. A convenience IsSuccess is true when no error was recorded, ResponseStatus is Completed, and the status code lies in the 200 to 299 range. It deliberately does not require an envelope, because a successful call with an empty body is something the caller should judge, and HasEnvelope is there for that.

There are two other ways to do this. One is to change GetDto to throw on failure instead of returning null. That would break every derived client that relies on null today, for example code that treats null as "not available". The other is an out parameter carrying the response. That does not work for the async variant, because async methods cannot have out parameters, and the sync and async paths would drift apart. A returned result object works for both, so I add GetDtoResult and GetDtoResultAsync as protected methods alongside the existing ones.

To guarantee that GetDto and GetDtoAsync keep returning exactly what they return today, I rewrite them as thin wrappers: GetDto returns GetDtoResult(...).Data, and GetDtoAsync awaits GetDtoResultAsync and returns result.Data. The new methods keep the original structure. CreateClient and BuildRestRequest stay outside the try, as they are now, so an exception from building the request still propagates from GetDto as it does today, or faults the task in the async case. The RetryHelper call keeps the same three arguments: the execute delegate, GetNewAccessToken as the handler, and the Unauthorized predicate. The catch becomes catch (Exception ex) and returns a result with only Error set. In C# that still catches everything the bare catch did, because non-CLS exceptions arrive wrapped. So the Data seen by GetDto is null in every case where it was null before.

The mapping from IRestResponse<BaseApiResponse<T>> to ApiResult<T> is identical for the sync and async paths, so I put it in one private static helper, ToResult. It guards against a null response by returning an empty result. That is the case where the old code threw a NullReferenceException and returned null, so Data is null there too. Otherwise it copies StatusCode and ResponseStatus, sets HasEnvelope to whether response.Data is non-null, takes Data from response.Data?.Data exactly as before, and copies ErrorException into Error. I give it the constraint class, new(), matching GetDto. BaseApiResponse<T> may well carry constraints of its own, and RestSharp's generic Execute needs a constructible type, so mirroring the existing constraint is the safe choice.

Here are some concrete cases. First, a 200 response whose body is a valid envelope with a populated Data. Today GetDto returns that Data. With the change, GetDto returns the same object, and GetDtoResult yields Data set, StatusCode OK, ResponseStatus Completed, HasEnvelope true, Error null and IsSuccess true.

Second, a 404 whose body is not the envelope. Today GetDto returns null. It still does. GetDtoResult now reports StatusCode NotFound, HasEnvelope false and IsSuccess false, and whatever deserialization error RestSharp recorded shows up in Error.

Third, RetryHelper throws, say because the token refresh in GetNewAccessToken fails. Today that gives null. Now GetDtoResult returns Error holding that exception, StatusCode 0 and ResponseStatus None, which are the enum defaults, so IsSuccess is false. GetDto still returns null.

One edge case needs a comment. When the 401 predicate keeps matching until the retries run out, RetryHelper probably returns the last response rather than throwing. If so, the result shows StatusCode Unauthorized, which tells the caller more than today's silent null. If RetryHelper throws in that situation instead, the exception lands in Error. Either way, the payload behaviour matches the old code. I also check that adding HasEnvelope does not change anything for an envelope whose inner Data is null: that case gives HasEnvelope true and Data null, where the old code also returned null, and the caller can now see that the server answered with an empty payload.

Nothing else in the class has to change. Execute, GetString, GetStatusCode and GetResponseStatus keep their own flows. The derived clients that call GetString, GetStatusCode and GetResponseStatus are untouched, and any derived client using GetDto or GetDtoAsync gets identical results. Two comments become incomplete, so I update them: the file header now mentions the result-returning variants next to the null-returning ones, and the GetDto doc comment points to the result variant for telling the cases apart. The async doc comment still says it is the counterpart of GetDto with the same null on failure, which stays true.

A test should pin down the equivalence first. For a stubbed 200 envelope, a non-envelope error body, a null envelope Data and a thrown exception, GetDto must return the same value as before. Then it should check the new fields: StatusCode and HasEnvelope for the 404 case, Error with StatusCode 0 for the thrown case, and IsSuccess true only for a completed 2xx response without ErrorException. The async path should get the same cases, to confirm that GetDtoResultAsync and GetDtoResult agree.

@@ -6,8 +6,10 @@
  * an optional JSON body. The Execute, GetDto and GetString paths hand RetryHelper the call,
  * GetNewAccessToken as the exception handler and a predicate matching 401 responses.
  * GetNewAccessToken puts an authenticator built from a forced token request on that same client.
- * The DTO methods unwrap the BaseApiResponse envelope and return null when the call throws, while
- * GetStatusCode and GetResponseStatus make one plain call.
+ * The DTO methods unwrap the BaseApiResponse envelope and return null when the call throws; the
+ * GetDtoResult variants return the same payload together with the status code, transport outcome,
+ * envelope presence and error, so callers can tell those cases apart. GetStatusCode and
+ * GetResponseStatus make one plain call.
  */
 using System;
 using System.Net;
@@ -38,6 +40,35 @@
 		}
 
 		/// <summary>
+		/// Outcome of a DTO call: the unwrapped payload plus what is known about the transport and
+		/// the HTTP result. StatusCode and ResponseStatus stay at their defaults (0 and None) when
+		/// the call threw before any response came back; the exception is then in Error.
+		/// </summary>
+		public class ApiResult<T> where T : class
+		{
+			/// <summary>Inner Data of the BaseApiResponse envelope, or null.</summary>
+			public T Data { get; internal set; }
+
+			public HttpStatusCode StatusCode { get; internal set; }
+
+			public ResponseStatus ResponseStatus { get; internal set; }
+
+			/// <summary>True when the body was deserialized into a BaseApiResponse envelope.</summary>
+			public bool HasEnvelope { get; internal set; }
+
+			/// <summary>The exception thrown by the call, or the one RestSharp recorded in the response.</summary>
+			public Exception Error { get; internal set; }
+
+			/// <summary>
+			/// A completed call with a 2xx status and no recorded error. It does not require an
+			/// envelope; check HasEnvelope for that.
+			/// </summary>
+			public bool IsSuccess => Error == null
+				&& ResponseStatus == ResponseStatus.Completed
+				&& (int)StatusCode >= 200 && (int)StatusCode < 300;
+		}
+
+		/// <summary>
 		/// Sends a GET to the complete URL with no authenticator and no proxy set. It discards the
 		/// response and swallows any exception, so callers get no signal of success.
 		/// </summary>
@@ -103,9 +134,19 @@
 
 		/// <summary>
 		/// Expects the server to wrap the payload as BaseApiResponse&lt;T&gt; and returns its inner
-		/// Data; yields null when the call throws or no envelope was deserialized.
+		/// Data; yields null when the call throws or no envelope was deserialized. GetDtoResult
+		/// tells those cases apart from each other and from an empty payload.
 		/// </summary>
 		protected T GetDto<T>(HttpRequestInfo requestInfo, object dto = null) where T : class, new()
+		{
+			return GetDtoResult<T>(requestInfo, dto).Data;
+		}
+
+		/// <summary>
+		/// Same call as GetDto, but instead of collapsing every failure into null it reports the
+		/// status code, transport outcome, envelope presence and error next to the payload.
+		/// </summary>
+		protected ApiResult<T> GetDtoResult<T>(HttpRequestInfo requestInfo, object dto = null) where T : class, new()
 		{
 			var client = CreateClient(requestInfo);
 			var request = BuildRestRequest(requestInfo, dto);
@@ -115,11 +156,11 @@
 				var response = RetryHelper.Execute(() => client.Execute<BaseApiResponse<T>>(request),
 					exception => GetNewAccessToken(client),
 					restResponse => restResponse.StatusCode == HttpStatusCode.Unauthorized);
-				return response.Data?.Data;
-			}
-			catch
-			{
-				return default(T);
+				return ToResult(response);
+			}
+			catch (Exception ex)
+			{
+				return new ApiResult<T> { Error = ex };
 			}
 		}
 
@@ -128,6 +169,15 @@
 		/// on failure.
 		/// </summary>
 		protected async Task<T> GetDtoAsync<T>(HttpRequestInfo requestInfo, object dto = null) where T : class, new()
+		{
+			var result = await GetDtoResultAsync<T>(requestInfo, dto);
+			return result.Data;
+		}
+
+		/// <summary>
+		/// Async counterpart of GetDtoResult.
+		/// </summary>
+		protected async Task<ApiResult<T>> GetDtoResultAsync<T>(HttpRequestInfo requestInfo, object dto = null) where T : class, new()
 		{
 			var client = CreateClient(requestInfo);
 			var request = BuildRestRequest(requestInfo, dto);
@@ -137,11 +187,11 @@
 				var response = await RetryHelper.ExecuteAsync(async () => await client.ExecuteAsync<BaseApiResponse<T>>(request),
 					exception => GetNewAccessToken(client),
 					restResponse => restResponse.StatusCode == HttpStatusCode.Unauthorized);
-				return response.Data?.Data;
-			}
-			catch
-			{
-				return default(T);
+				return ToResult(response);
+			}
+			catch (Exception ex)
+			{
+				return new ApiResult<T> { Error = ex };
 			}
 		}
 
@@ -175,6 +225,23 @@
 		private void GetNewAccessToken(RestClient client)
 		{
 			client.Authenticator = new JwtAuthenticator(_tokenHandler.GetAccessToken(true));
+		}
+
+		/// <summary>
+		/// Maps a DTO response to an ApiResult. A null response gives an empty result with Data
+		/// null, matching the null GetDto returned for it before.
+		/// </summary>
+		private static ApiResult<T> ToResult<T>(IRestResponse<BaseApiResponse<T>> response) where T : class, new()
+		{
+			var result = new ApiResult<T>();
+			if (response == null) return result;
+
+			result.StatusCode = response.StatusCode;
+			result.ResponseStatus = response.ResponseStatus;
+			result.HasEnvelope = response.Data != null;
+			result.Data = response.Data?.Data;
+			result.Error = response.ErrorException;
+			return result;
 		}
 
 		/// <summary>
